The replay P&L result list is filled while handler messages are still arriving. If a message partway through reports bad price reference data, the request switches to gathering price data and is later repeated. The entries extracted before the switch stay in the list, and the repeated pass appends its own entries after them. The callback can then receive duplicated or stale P&L entries. The list handed to the replay P&L callback should hold exactly the entries of the pass that finished. Entries from a pass that was abandoned or repeated should never appear in it.

Right now processRqHndl builds a PnlInfo for every handler message and appends it straight to oRqCtx.PRO_oInfo.PnlInfoList. Later processRp fills in Account, RpCode and Context on the same object and hands it to PRO_oEngine.invokePnlReplayCb. The list on the result object is therefore the only place results collect, and it grows message by message while the request is in flight.

The trouble is in the catch branch for Constants.INVALID_PRICE_REF_DATA_MSG. When extract throws with that code, the context switches into gather mode, and this message and every later one go to preparePrdRq. Nothing undoes the appends that happened before the switch. Take a request whose first two handler messages extract cleanly and whose third fails with the price-reference error. The list holds two entries. The final response sends the price reference data request instead of finishing. Per the prepareForRp comment, the operation is retried once the price data is done, and prepareForRp clears only the handles on the result object. If the repeated pass delivers three good messages, the list ends with five entries, two of them stale copies, unless something outside this callback empties the list. Nothing in these lines does.

The fix that suits the callback is to stop writing into the result object during the stream. Extracted PnlInfo objects should be held aside per request, and only the final response should move them into PnlInfoList. Two points decide what counts, and this callback already reaches both: the final response of a pass in processRp, and the preparation for a repeat in prepareForRp. Holding entries aside makes "this pass is done" the only moment the public list changes.

The code itself suggests a simpler option: clear PnlInfoList in prepareForRp next to clearHandles. I am not taking it. It would wipe anything a caller had placed in the list before issuing the request, which is the caller's object and not this callback's to reset. It would also do nothing for entries left over when the request switches to gather mode and then never gets repeated. Another option is a flag or field on RmsCalcPnlRqCtx or the result object. Those types are defined elsewhere and other code may depend on their shape, so the change should stay inside this class.

So the callback gets a private Dictionary keyed by the RmsCalcPnlRqCtx instance, with a List of PnlInfo per request. Three small private helpers go with it. One adds an entry for a context. One removes and returns the list, returning an empty list when nothing was held. One drops whatever a context holds. Keying on the context object is deliberate. Each request carries its own context through every call of this callback, and if the context class does not override equality, reference equality is exactly what is wanted. The dictionary needs System.Collections.Generic, which becomes a new using directive beside System.

The callback is probably shared by every replay P&L request on a connection, since PnlConn creates it once and keeps it in PRO_oRmsCalcPnlRqCb. Messages may arrive from more than one thread, so every access to the dictionary goes through a lock on the dictionary itself. The helpers are short and call nothing external while holding the lock. The foreach that copies into PnlInfoList runs on a list already taken out of the dictionary, so it needs no lock.

In processRqHndl, the successful path now puts the new PnlInfo aside instead of calling PnlInfoList.Add, and the comment above it has to say so. In the INVALID_PRICE_REF_DATA_MSG branch, the held entries for that context are dropped at the moment the context switches to gather mode. Once that message is seen, none of those entries can be used. The comment there gains a sentence saying earlier entries are dropped. The RQ_PROCESSING_FAILED branch still skips the message silently, and any other error is still rethrown unchanged.

In processRp, the gather-mode branch also drops held entries before sendPrdRq. The switch already did this, but the call keeps the rule "a gather pass never yields results" in one obvious place and costs nothing. On the normal path, the held list is taken and appended to PnlInfoList in arrival order before Account, RpCode and Context are set. The callback then sees the same object it always did, with the final pass's entries in the same order as before. removeRq still follows the callback, as before.

prepareForRp keeps its early returns and still calls the base first and then clearHandles. Afterwards it drops whatever the context holds. That covers a repeat triggered for any reason, not just the price-reference case: a partially streamed pass that gets repeated leaves nothing behind. The comment above those calls is extended to say so.

There are a few edge cases. If the context is null or PRO_oInfo is null, processRqHndl returns before extracting, so nothing is ever held for such a request, and the early returns in prepareForRp and processRp lose nothing. A request whose handler messages all fail with RQ_PROCESSING_FAILED has no held entries, and the take helper returns an empty list, so the callback receives PnlInfoList exactly as it would today. If extract throws an unrelated exception, the exception propagates as before. The entries held so far stay in the dictionary until a final response, a repeat or a gather switch clears them. A request that is torn down without any of those would leave one dictionary entry behind. I still have to check whether the base class has a cancel or timeout hook that should also drop it.

One difference a caller can notice: while a request is still streaming, PnlInfoList no longer fills up bit by bit. It changes once, just before invokePnlReplayCb. The callback is the only point where results are handed over, so anything reading the list earlier was relying on half-finished state. The contents at callback time are the same for a pass with no repeats. For example, with four good handler messages and no errors, the list held four entries in arrival order before and still does.

A test should stream two good messages and then one whose extract fails with INVALID_PRICE_REF_DATA_MSG, then drive the final response, a repeat through prepareForRp, three good messages and the final response. The callback should see three entries, not five. A second case should send two good messages, force a repeat, send one good message and finish, and expect exactly one entry. A third should confirm that with no errors, the order of PnlInfoList matches the order of the handler messages.

Nothing about the protocol, the request contents or the order of callback invocation changes. The only change is when extracted entries become part of the result object and which pass they come from.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using om = com.prideren.zenberix.om;
 using oe = com.prideren.zenberix.ose;
 
@@ -12,6 +13,51 @@
         public RmsCalcPnlRqCb(BaseConn oConn) : base(oConn)
 		{
 		}
+
+        /// <summary>PnlInfo objects extracted for each pending request, kept aside until
+        /// the final response so that a repeated or abandoned pass leaves no entries
+        /// in the result list.</summary>
+        private readonly Dictionary<RmsCalcPnlRqCtx, List<PnlInfo>> m_oStagedInfo =
+            new Dictionary<RmsCalcPnlRqCtx, List<PnlInfo>>();
+
+        /// <summary>Keeps one extracted PnlInfo aside for the given request.</summary>
+        private void stagePnlInfo(RmsCalcPnlRqCtx oRqCtx, PnlInfo oInfo)
+        {
+            lock (m_oStagedInfo)
+            {
+                List<PnlInfo> oList;
+                if (!m_oStagedInfo.TryGetValue(oRqCtx, out oList))
+                {
+                    oList = new List<PnlInfo>();
+                    m_oStagedInfo[oRqCtx] = oList;
+                }
+                oList.Add(oInfo);
+            }
+        }
+
+        /// <summary>Removes and returns what was kept aside for the request, never null.</summary>
+        private List<PnlInfo> takeStagedPnlInfo(RmsCalcPnlRqCtx oRqCtx)
+        {
+            lock (m_oStagedInfo)
+            {
+                List<PnlInfo> oList;
+                if (m_oStagedInfo.TryGetValue(oRqCtx, out oList))
+                {
+                    m_oStagedInfo.Remove(oRqCtx);
+                    return oList;
+                }
+                return new List<PnlInfo>();
+            }
+        }
+
+        /// <summary>Drops what was kept aside for the request.</summary>
+        private void discardStagedPnlInfo(RmsCalcPnlRqCtx oRqCtx)
+        {
+            lock (m_oStagedInfo)
+            {
+                m_oStagedInfo.Remove(oRqCtx);
+            }
+        }
 		
 		/// <summary>Prepare rq before sending a prepeat (due to handle errors)
 		/// <para>
@@ -32,9 +78,11 @@
             {
               return ;
             }
-			// The base preparation runs first; then the handles on the result object are cleared.
+			// The base preparation runs first; then the handles on the result object are cleared
+			// and the entries kept aside from the abandoned pass are dropped.
 			base.prepareForRp(oRq, oNM, oContext);
             oRqCtx.PRO_oInfo.clearHandles();
+            discardStagedPnlInfo(oRqCtx);
 		}
 		
         /// <summary>Invoked when message is received on runq
@@ -54,11 +102,20 @@
 				return ;
 			}
 		    // In gather mode the final response sends the price ref data request instead of
-		    // finishing. The request is not removed, so it stays pending.
+		    // finishing. The request is not removed, so it stays pending, and nothing from this
+		    // pass reaches the result list.
 		    if (oRqCtx.PRO_bJustGatherPrdInfo == true)
 			{
+				discardStagedPnlInfo(oRqCtx);
 				sendPrdRq(oRq, oRqCtx);
 				return ;
+			}
+
+			// Entries kept aside during the final pass are moved into the result list in arrival order.
+			List<PnlInfo> oStaged = takeStagedPnlInfo(oRqCtx);
+			foreach (PnlInfo oStagedInfo in oStaged)
+			{
+				oRqCtx.PRO_oInfo.PnlInfoList.Add(oStagedInfo);
 			}
 
 			// Account, code and user context are filled in just before the callback. The request
@@ -90,23 +147,26 @@
 				return ;
 			}
 			
-			// Each handler message becomes one PnlInfo appended to the result list.
+			// Each handler message becomes one PnlInfo kept aside for the request; the result
+			// list receives them only when the final response arrives.
 			PnlInfo oInfo = new PnlInfo();
 			
 			try
 			{
 				oInfo.extract(PRO_oEngine, oNM, 1);
 				
-				oRqCtx.PRO_oInfo.PnlInfoList.Add(oInfo);
+				stagePnlInfo(oRqCtx, oInfo);
 			}
 			catch (om.OMException Ex)
 			{
 				int iRp = Ex.OMgetFirstError();
 				// Bad price ref data switches the context into gather mode. This message and all
-				// later ones go to preparePrdRq instead of the list.
+				// later ones go to preparePrdRq instead of the list, and entries kept aside
+				// earlier in this pass are dropped.
 				if (iRp == Constants.INVALID_PRICE_REF_DATA_MSG)
 				{
 					oRqCtx.PRO_bJustGatherPrdInfo = true;
+					discardStagedPnlInfo(oRqCtx);
 					preparePrdRq(oNM, oRqCtx);
                 }
 				else if (iRp == Constants.RQ_PROCESSING_FAILED)
